A statistic snapshot records how many items of a product were sold and how many expired in one time unit, but it offers nothing that relates the two. Anyone asking "what share of what left the shelf was wasted?" has to add the counts and divide by hand. That invites integer division that silently yields 0, overflow when the counts are large, and ad-hoc handling of units where nothing moved. The snapshot should report, consistently, the total that left the shelf and the sold and expired shares of that total. Nonsensical negative counts should be refused rather than turned into misleading ratios.

Today the class is a plain holder. The seven-argument constructor and the copy constructor fill seven fields, and each field has an unchecked getter and setter. Two of those fields, m_ItemSoldPerTimeUnit and m_ItemsExpiredPerTimeUnit, describe the same thing from two sides: the items that left the shelf during one time unit, either through a sale or through expiry. The class stores both numbers but never combines them, even though combining them is the most natural question to ask of a per-product snapshot.

Because the class offers nothing, every consumer has to do the arithmetic itself, and the naive version is wrong in ways that are easy to miss. Both counts are ints. Take a snapshot with 30 sold and 10 expired. Dividing the expired count by their sum in integer arithmetic gives 10 / 40, which is 0, not 0.25. Adding the two ints can also overflow. With int.MaxValue sold and 1 expired, the sum wraps to int.MinValue. A unit in which nothing moved, with 0 sold and 0 expired, divides by zero. None of this is handled in one place, so it is likely handled differently, or not at all, wherever it comes up.

I want the snapshot to answer three questions: how many items left the shelf, what share of them expired, and what share were sold. These are derived from data the class already owns, so they belong here and not in some helper elsewhere. The class comment says the object captures one per-product snapshot, and a waste ratio for that snapshot is part of describing it.

I am adding these as methods, not read-only properties. The class is probably exercised by a record-style test that walks its properties by reflection, since the test suite feeds typeof(Statistic) into a data-driven test. A new get-only property could trip a test that expects every property to round-trip through its setter. Methods stay out of that path. They also signal better that a value is computed and may throw, while the existing properties never throw. Storing the ratios as fields is another option, but it would add state that can fall out of step with the counts the moment a setter runs. Computing on demand avoids that.

The total is returned as a long and computed by widening before the add. That way int.MaxValue sold plus 1 expired gives 2147483648, not a wrapped negative number. The shares are then a double division of one count by that long total. For 30 sold and 10 expired, the total is 40, the expired share is 0.25 and the sold share is 0.75. Those two shares add up to 1 whenever the total is positive.

The zero case needs a decision. When nothing left the shelf, no share is meaningful. Returning NaN would propagate quietly into averages and charts, and throwing would punish a perfectly normal quiet time unit. I return 0 for both shares in that case and say so in the doc comments. The consequence, which the comment also states, is that the two shares add up to 1 only when something actually left the shelf.

Negative counts are the other edge. The setters accept anything, so a snapshot can hold -5 sold and 5 expired, a total of 0. It can also hold 10 sold and -2 expired, which would produce an expired share of -0.25 and a sold share of 1.25. Neither describes anything real. I would rather fail loudly than hand back a ratio outside 0 to 1, so all three methods share one private check that throws InvalidOperationException when either count is below zero. That exception fits: the arguments are fine, and it is the object's current state that makes the computation impossible. System is already imported, so no new using is needed. The setters themselves stay unchecked, because the fields are documented as unchecked and existing code may set values one at a time in an order that passes through temporary states.

ItemsInStock plays no part in these calculations. The field's comment already says it is not kept in step with inventory, and nothing in the class says whether it is the stock at the start or the end of the unit. So any ratio involving it, such as a sell-through rate, would rest on a guess. I leave it out and note on the field that the shares ignore it. TimeUnit is likewise untouched: the shares are per snapshot, whatever the unit means.

Beyond the new region, a few comments need to change so they stay truthful. The file header currently says the class only holds values exposed through unchecked properties. It should now mention the derived totals and shares. The two count fields gain short comments saying they are the inputs to those shares. The two matching properties note that assigning them changes what the share methods return, and that a negative value makes those methods throw, while the setter itself still accepts it.

Nothing a caller does today behaves differently. The constructors, the properties and their values are untouched, and no existing member changes signature. The only new ways to observe the class are the three public methods. The copy constructor still copies plain values, so a copied snapshot reports the same shares as its source until either one is modified.

A test should pin down several cases. It should check 30 and 10 giving a total of 40 with shares 0.25 and 0.75. It should check 0 and 0 giving a total of 0 with both shares 0. It should check int.MaxValue and 1 giving 2147483648 rather than a negative number. It should check that a negative sold count or a negative expired count makes each of the three methods throw InvalidOperationException. Finally, after changing ItemsExpiredPerTimeUnit through its setter, the shares should follow the new value, which shows that nothing is cached.

@@ -2,6 +2,8 @@
  * Captures one per-product snapshot for a store: a time-unit value, the counts sold and expired in
  * that unit, the stock on hand and the date. It is filled by the seven-argument constructor or
  * copied from another snapshot. Each field is exposed through an unchecked read/write property.
+ * From the sold and expired counts it also derives how many items left the shelf in the unit and
+ * what share of them were sold or expired.
  */
 using System;
 
@@ -16,11 +18,19 @@
         /// not relate it to Date.
         /// </summary>
         private int m_TimeUnit;
+        /// <summary>
+        /// Items sold in the time unit. Together with the expired count it is the input to the
+        /// shelf turnover methods.
+        /// </summary>
         private int m_ItemSoldPerTimeUnit;
+        /// <summary>
+        /// Items that expired in the time unit. Together with the sold count it is the input to the
+        /// shelf turnover methods.
+        /// </summary>
         private int m_ItemsExpiredPerTimeUnit;
         /// <summary>
         /// ItemsInStock is held separately from Inventory.Quantity, and nothing here keeps the two
-        /// in step.
+        /// in step. The shelf turnover methods do not use it.
         /// </summary>
         private int m_ItemsInStock;
         private DateTime m_Date;
@@ -55,6 +65,59 @@
         }
         #endregion
 
+        #region Shelf Turnover
+        /// <summary>
+        /// Returns how many items left the shelf in this time unit, sold or expired. The sum is
+        /// taken as a long so large counts do not overflow. Throws InvalidOperationException if
+        /// either count is negative.
+        /// </summary>
+        public long GetItemsLeftShelf()
+        {
+            EnsureCountsNotNegative();
+            return (long)m_ItemSoldPerTimeUnit + m_ItemsExpiredPerTimeUnit;
+        }
+
+        /// <summary>
+        /// Returns the share, between 0 and 1, of the items that left the shelf in this time unit
+        /// by expiring. When nothing left the shelf the share is 0, so the expired and sold shares
+        /// add up to 1 only when something left the shelf.
+        /// </summary>
+        public double GetExpiredShare()
+        {
+            long itemsLeftShelf = GetItemsLeftShelf();
+            if (itemsLeftShelf == 0)
+            {
+                return 0;
+            }
+
+            return (double)m_ItemsExpiredPerTimeUnit / itemsLeftShelf;
+        }
+
+        /// <summary>
+        /// Returns the share, between 0 and 1, of the items that left the shelf in this time unit
+        /// by being sold. When nothing left the shelf the share is 0.
+        /// </summary>
+        public double GetSoldShare()
+        {
+            long itemsLeftShelf = GetItemsLeftShelf();
+            if (itemsLeftShelf == 0)
+            {
+                return 0;
+            }
+
+            return (double)m_ItemSoldPerTimeUnit / itemsLeftShelf;
+        }
+
+        private void EnsureCountsNotNegative()
+        {
+            if (m_ItemSoldPerTimeUnit < 0 || m_ItemsExpiredPerTimeUnit < 0)
+            {
+                throw new InvalidOperationException(
+                    "Sold and expired counts must not be negative to compute shelf turnover.");
+            }
+        }
+        #endregion
+
         #region Getters Setters
         public int StoreId
         {
@@ -74,12 +137,20 @@
             set { m_TimeUnit = value; }
         }
 
+        /// <summary>
+        /// Assigning this changes what the shelf turnover methods return. A negative value is
+        /// accepted here but makes those methods throw.
+        /// </summary>
         public int ItemSoldPerTimeUnit
         {
             get { return m_ItemSoldPerTimeUnit; }
             set { m_ItemSoldPerTimeUnit = value; }
         }
 
+        /// <summary>
+        /// Assigning this changes what the shelf turnover methods return. A negative value is
+        /// accepted here but makes those methods throw.
+        /// </summary>
         public int ItemsExpiredPerTimeUnit
         {
             get { return m_ItemsExpiredPerTimeUnit; }
